The document picker is hard to work without a mouse. The check boxes under the lists, the printer, copies and e-mail fields, the patient preference button and the preview box have no access keys, and there is no quick way to jump between the lists, the document shown and the delivery controls. The document grids are also given no accessible name to tell them apart. Give each of these controls its own Alt letter, let F6 and Shift+F6 move between the three parts of the dialog, and name the lists and the document for screen readers. Captions otherwise read as before.

The need shows in the captions. The check boxes under the lists read "Ignore other studies", "Show hidden statuses", "Hide duplicates" and "Show all organizations", the button beside them reads "Deselect", and none of these strings carries an ampersand. The labels "Printer:", "Copies:" and "E-mail:" have none either, nor do "Patient Preference" and "Preview". A person who prints letters all day has to tab through the dialog or reach for the mouse to get at any of them.

The second gap is movement between the large parts. The dialog has lists in one split panel, the document in the other and a delivery row below, but nothing in the form's setup listens for a key that switches between them. F6 is the usual Windows key for this, with Shift+F6 for the opposite direction, so I use that pair and invent nothing of my own.

The third gap is naming. Each of the five grids gets a Dock, a Name and three event handlers, and no AccessibleName. The caption that tells a sighted user which list this is belongs to the tab. A grid is not preceded by a label that could lend it a name, so I prefer to state the name outright. The same goes for the viewer, which gets only a Dock and a Name.

The grid setup is the awkward part. The same seven statements stand five times over, differing only in the page, the grid, the grid's name, the tab key and the caption. An eighth statement repeated five times would make that worse, and the accessible name would duplicate a caption given a few lines further on. I therefore fold the setup into one private method that takes those five values and uses the caption for both the tab and the grid. "Requested Procedures" then comes from a single string for both.

That rewrite has to keep the order and the values. The grid is still added to its page before the page is attached to the tab, the tabs still arrive as "tab0" to "tab4" in the same sequence, and the handlers for AfterRowActivate, AfterSelectChange and BeforeSelectChange are wired in the same order. The class summary says that each tab's first control is its grid, and other parts of the class probably lean on that, so the grid stays the first and only control placed there by this code.

The cost of a helper is that the visual form designer probably does not follow a call to a private method while it reads InitializeComponent. I accept that. The summary and the chained assignment to TabPage suggest the layout is kept by hand already. The alternative, five longer blocks with one more property each, keeps the repetition that makes a missed handler easy to overlook.

For the access keys, every letter has to be used once across the whole form. If two controls share a letter, Alt with that letter acts on whichever of them comes next in tab order after the focus. The buttons for print, e-mail, save and close hold P, E, S and C, so the new ones are G, H, D, A and L under the lists, and T, O, M, F and V in the delivery row. I record the full set in the class summary, because the next person to add a control needs it and would otherwise have to collect it from many places.

An ampersand on a label works differently from one on a button. A label cannot take the focus, so its key passes the focus to the next control in tab order. With "Prin&ter:" that is the printer list, with "C&opies:" the number box, and with "E-&mail:" the address box, given that each label directly precedes its field. On a check box the key toggles it, and on the patient preference button it clicks, so the existing handlers run just as they do after a mouse click.

For F6, I set KeyPreview and handle KeyDown on the form. A handler on each control would have to be repeated for every present and future control. Overriding the form's command-key processing would also work, but another part of this partial class may already do so, and an event subscription sits beside whatever is there. The handler returns at once for any other key, and also when Ctrl or Alt is held, so Ctrl+F6 and Alt+F6 are left alone.

The three panes form an array: the list panel at 0, the document panel at 1 and the delivery row at 2. Going forward the step is 1, and going back it is 2, which is one back modulo three. With the focus in a grid, F6 gives (0 + 1) % 3 = 1, the document, and Shift+F6 gives (0 + 2) % 3 = 2, the delivery row. Under the present lines neither key has any handler on the form, so the focus stays in the grid. Likewise Alt+H with "Show hidden statuses" finds no matching letter on that check box today, while with "Show &hidden statuses" it toggles the box.

The focus can also be in none of the three, for instance on the splitter bar between the panels. FindIndex then returns -1, and I replace it with 2 for F6 and 0 for Shift+F6, so the first step lands on the lists or on the delivery row respectively. A pane may also have nothing that can take the focus, because it is collapsed or disabled or because the viewer offers no tab stop. SelectNextControl returns false in that case and the loop goes on to the next pane. It takes at most three steps, so it always ends.

Landing in the list panel needs a small exception. The first thing there is the tab control, which may well stop on its headers, whereas a user who jumps to the lists wants the rows. So I first try the page of the selected tab, and only if that takes no focus do I fall back to the first control of the panel. The headers and check boxes stay reachable with the ordinary Tab key.

Some things still have to be checked on the running form. A bare letter can trigger an access key when the focused control does not claim typed characters, and whether the grids claim them decides if pressing D in a list toggles "Hide &duplicates". The document viewer may host a component that swallows keys before the form sees them, in which case F6 would not leave it. Any code that compares these captions as text would also notice the ampersand, though that is unlikely for check boxes and labels. The callers that construct the dialog pass the same arguments as before, since no constructor is involved.

A test can create the form and assert that no access letter appears twice among the captions, since that is the rule most easily broken later. It should check that the five tabs keep their keys, order and captions, that each page's first control is its grid, and that the grid's AccessibleName equals the tab caption. For the pane switch it should cover both directions from each pane, a start on the splitter, a collapsed document panel being passed over, and Ctrl+F6 leaving the focus where it is.

@@ -5,7 +5,9 @@
     /// <summary>
     /// The layout of the document picker: the document lists by kind on tabs at the left (each
     /// tab's first control is its grid), the document shown at the right, and the print, e-mail
-    /// and patient-preference delivery below.
+    /// and patient-preference delivery below. F6 and Shift+F6 move the focus between these parts.
+    /// The access keys share one form, so each letter is used only once: G H D A L below the
+    /// lists, T O P M E F V S C in the delivery row.
     /// </summary>
     public partial class DocumentPickerDialog
     {
@@ -57,41 +59,12 @@
             this.ultraTabControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ultraTabControl1.Name = "ultraTabControl1";
             this.ultraTabControl1.Controls.Add(this.ultraTabSharedControlsPage1);
-            this.ugSeriesDocs.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.ugSeriesDocs.Name = "ugSeriesDocs";
-            this.ugSeriesDocs.AfterRowActivate += new System.EventHandler(this.grid_AfterRowActivate);
-            this.ugSeriesDocs.AfterSelectChange += new Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler(this.ultraGridDocuments_AfterSelectChange);
-            this.ugSeriesDocs.BeforeSelectChange += new Infragistics.Win.UltraWinGrid.BeforeSelectChangeEventHandler(this.UltraGrid_BeforeSelectChange);
-            this.ultraTabPageControl5.Controls.Add(this.ugSeriesDocs);
-            this.ultraTabControl1.Tabs.Add("tab0", "Series").TabPage = this.ultraTabPageControl5;
-            this.ugPSCDocs.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.ugPSCDocs.Name = "ugPSCDocs";
-            this.ugPSCDocs.AfterRowActivate += new System.EventHandler(this.grid_AfterRowActivate);
-            this.ugPSCDocs.AfterSelectChange += new Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler(this.ultraGridDocuments_AfterSelectChange);
-            this.ugPSCDocs.BeforeSelectChange += new Infragistics.Win.UltraWinGrid.BeforeSelectChangeEventHandler(this.UltraGrid_BeforeSelectChange);
-            this.ultraTabPageControl1.Controls.Add(this.ugPSCDocs);
-            this.ultraTabControl1.Tabs.Add("tab1", "Procedure Step Codes").TabPage = this.ultraTabPageControl1;
-            this.ugRequestedProcedures.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.ugRequestedProcedures.Name = "ugRequestedProcedures";
-            this.ugRequestedProcedures.AfterRowActivate += new System.EventHandler(this.grid_AfterRowActivate);
-            this.ugRequestedProcedures.AfterSelectChange += new Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler(this.ultraGridDocuments_AfterSelectChange);
-            this.ugRequestedProcedures.BeforeSelectChange += new Infragistics.Win.UltraWinGrid.BeforeSelectChangeEventHandler(this.UltraGrid_BeforeSelectChange);
-            this.ultraTabPageControl3.Controls.Add(this.ugRequestedProcedures);
-            this.ultraTabControl1.Tabs.Add("tab2", "Requested Procedures").TabPage = this.ultraTabPageControl3;
-            this.ugLetterStreamDocs.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.ugLetterStreamDocs.Name = "ugLetterStreamDocs";
-            this.ugLetterStreamDocs.AfterRowActivate += new System.EventHandler(this.grid_AfterRowActivate);
-            this.ugLetterStreamDocs.AfterSelectChange += new Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler(this.ultraGridDocuments_AfterSelectChange);
-            this.ugLetterStreamDocs.BeforeSelectChange += new Infragistics.Win.UltraWinGrid.BeforeSelectChangeEventHandler(this.UltraGrid_BeforeSelectChange);
-            this.ultraTabPageControl6.Controls.Add(this.ugLetterStreamDocs);
-            this.ultraTabControl1.Tabs.Add("tab3", "Letter Stream").TabPage = this.ultraTabPageControl6;
-            this.ugPrintedDocs.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.ugPrintedDocs.Name = "ugPrintedDocs";
-            this.ugPrintedDocs.AfterRowActivate += new System.EventHandler(this.grid_AfterRowActivate);
-            this.ugPrintedDocs.AfterSelectChange += new Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler(this.ultraGridDocuments_AfterSelectChange);
-            this.ugPrintedDocs.BeforeSelectChange += new Infragistics.Win.UltraWinGrid.BeforeSelectChangeEventHandler(this.UltraGrid_BeforeSelectChange);
-            this.ultraTabPageControl2.Controls.Add(this.ugPrintedDocs);
-            this.ultraTabControl1.Tabs.Add("tab4", "Stored").TabPage = this.ultraTabPageControl2;
+            this.ultraTabControl1.AccessibleName = "Document lists";
+            this.AddDocumentTab(this.ultraTabPageControl5, this.ugSeriesDocs, "ugSeriesDocs", "tab0", "Series");
+            this.AddDocumentTab(this.ultraTabPageControl1, this.ugPSCDocs, "ugPSCDocs", "tab1", "Procedure Step Codes");
+            this.AddDocumentTab(this.ultraTabPageControl3, this.ugRequestedProcedures, "ugRequestedProcedures", "tab2", "Requested Procedures");
+            this.AddDocumentTab(this.ultraTabPageControl6, this.ugLetterStreamDocs, "ugLetterStreamDocs", "tab3", "Letter Stream");
+            this.AddDocumentTab(this.ultraTabPageControl2, this.ugPrintedDocs, "ugPrintedDocs", "tab4", "Stored");
             this.ultraTabControl1.SelectedTabChanging += new Infragistics.Win.UltraWinTabControl.SelectedTabChangingEventHandler(this.ultraTabControl1_SelectedTabChanging);
             this.ultraTabControl1.SelectedTabChanged += new Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventHandler(this.ultraTabControl1_SelectedTabChanged);
             // 
@@ -100,18 +73,18 @@
             this.flowLayoutPanelCheckboxes.AutoSize = true;
             this.flowLayoutPanelCheckboxes.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.chkIgnoreOtherStudiesInDocumentPopulation.AutoSize = true;
-            this.chkIgnoreOtherStudiesInDocumentPopulation.Text = "Ignore other studies";
+            this.chkIgnoreOtherStudiesInDocumentPopulation.Text = "I&gnore other studies";
             this.cbShowHiddenStatuses.AutoSize = true;
-            this.cbShowHiddenStatuses.Text = "Show hidden statuses";
+            this.cbShowHiddenStatuses.Text = "Show &hidden statuses";
             this.cbShowHiddenStatuses.CheckedChanged += new System.EventHandler(this.cbShowHiddenStatuses_CheckedChanged);
             this.cbHideDuplicate.AutoSize = true;
-            this.cbHideDuplicate.Text = "Hide duplicates";
+            this.cbHideDuplicate.Text = "Hide &duplicates";
             this.cbHideDuplicate.CheckedChanged += new System.EventHandler(this.cbHideDuplicate_CheckedChanged);
             this.cbShowAllOrgs.AutoSize = true;
-            this.cbShowAllOrgs.Text = "Show all organizations";
+            this.cbShowAllOrgs.Text = "Show &all organizations";
             this.cbShowAllOrgs.CheckedChanged += new System.EventHandler(this.cbShowAllOrgs_CheckedChanged);
             this.btnDeselectRows.AutoSize = true;
-            this.btnDeselectRows.Text = "Deselect";
+            this.btnDeselectRows.Text = "Dese&lect";
             this.btnDeselectRows.Click += new System.EventHandler(this.btnDeselectRows_Click);
             this.ttDeselectButton.SetToolTip(this.btnDeselectRows, "Clears the selection of the list shown");
             this.flowLayoutPanelCheckboxes.Controls.AddRange(new System.Windows.Forms.Control[] { this.chkIgnoreOtherStudiesInDocumentPopulation, this.cbShowHiddenStatuses, this.cbHideDuplicate, this.cbShowAllOrgs, this.btnDeselectRows });
@@ -122,6 +95,7 @@
             this.panel1.Name = "panel1";
             this.viewer.Dock = System.Windows.Forms.DockStyle.Fill;
             this.viewer.Name = "viewer";
+            this.viewer.AccessibleName = "Document shown";
             this.panel1.Controls.Add(this.viewer);
             // 
             // splitContainer1
@@ -137,14 +111,14 @@
             // 
             this.flowLayoutPanelPrint.AutoSize = true;
             this.labelPrinter.AutoSize = true;
-            this.labelPrinter.Text = "Printer:";
+            this.labelPrinter.Text = "Prin&ter:";
             this.labelPrinter.Padding = new System.Windows.Forms.Padding(0, 6, 0, 0);
             this.cmbPrinters.Width = 220;
             this.cmbPrinters.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbPrinters.DropDown += new System.EventHandler(this.cmbPrinters_DropDown);
             this.cmbPrinters.MouseHover += new System.EventHandler(this.cmbPrinters_MouseHover);
             this.label2.AutoSize = true;
-            this.label2.Text = "Copies:";
+            this.label2.Text = "C&opies:";
             this.label2.Padding = new System.Windows.Forms.Padding(0, 6, 0, 0);
             this.nudNumCopies.Width = 50;
             this.nudNumCopies.Minimum = 1;
@@ -161,7 +135,7 @@
             // 
             this.flowLayoutPanelEmail.AutoSize = true;
             this.labelEmailAddress.AutoSize = true;
-            this.labelEmailAddress.Text = "E-mail:";
+            this.labelEmailAddress.Text = "E-&mail:";
             this.labelEmailAddress.Padding = new System.Windows.Forms.Padding(0, 6, 0, 0);
             this.txtEmailAddress.Width = 220;
             this.txtEmailAddress.TextChanged += new System.EventHandler(this.txtEmailAddress_TextChanged);
@@ -174,7 +148,7 @@
             // 
             this.flowLayoutPanelPatientPreference.AutoSize = true;
             this.btnPatientPreference.AutoSize = true;
-            this.btnPatientPreference.Text = "Patient Preference";
+            this.btnPatientPreference.Text = "Patient Pre&ference";
             this.btnPatientPreference.Click += new System.EventHandler(this.btnUserPreference_Click);
             this.flowLayoutPanelPatientPreference.Controls.Add(this.btnPatientPreference);
             // 
@@ -183,7 +157,7 @@
             this.flowLayoutPanel1.AutoSize = true;
             this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.chkPreview.AutoSize = true;
-            this.chkPreview.Text = "Preview";
+            this.chkPreview.Text = "Pre&view";
             this.chkPreview.Padding = new System.Windows.Forms.Padding(0, 4, 0, 0);
             this.chkPreview.CheckedChanged += new System.EventHandler(this.chkPreview_CheckedChanged);
             this.btn_Save.AutoSize = true;
@@ -202,12 +176,76 @@
             this.Controls.Add(this.flowLayoutPanel1);
             this.CancelButton = this.btnCancel;
             this.Name = "DocumentPickerDialog";
+            this.KeyPreview = true;
             this.Text = "Documents";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PaneSwitch_KeyDown);
             this.Load += new System.EventHandler(this.DocumentPickerDialog_Load);
             this.Activated += new System.EventHandler(this.DocumentPickerDialog_Activated);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DocumentPickerDialog_FormClosing);
             this.Layout += new System.Windows.Forms.LayoutEventHandler(this.DocumentPickerDialog_Layout);
             this.ResumeLayout(true);
         }
+
+        /// <summary>
+        /// Puts a document grid on its page and the page on a new tab. The grid takes the caption
+        /// of the tab as its accessible name, so that a screen reader tells the lists apart.
+        /// </summary>
+        private void AddDocumentTab(Infragistics.Win.UltraWinTabControl.UltraTabPageControl page, Infragistics.Win.UltraWinGrid.UltraGrid grid, string gridName, string key, string caption)
+        {
+            grid.Dock = System.Windows.Forms.DockStyle.Fill;
+            grid.Name = gridName;
+            grid.AccessibleName = caption;
+            grid.AfterRowActivate += new System.EventHandler(this.grid_AfterRowActivate);
+            grid.AfterSelectChange += new Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler(this.ultraGridDocuments_AfterSelectChange);
+            grid.BeforeSelectChange += new Infragistics.Win.UltraWinGrid.BeforeSelectChangeEventHandler(this.UltraGrid_BeforeSelectChange);
+            page.Controls.Add(grid);
+            this.ultraTabControl1.Tabs.Add(key, caption).TabPage = page;
+        }
+
+        /// <summary>
+        /// F6 moves the focus to the next part of the dialog (the lists, the document shown, the
+        /// delivery row), Shift+F6 to the one before. A part that cannot take it is passed over.
+        /// </summary>
+        private void PaneSwitch_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.F6 || e.Control || e.Alt)
+            {
+                return;
+            }
+            System.Windows.Forms.Control[] panes = { this.splitContainer1.Panel1, this.splitContainer1.Panel2, this.flowLayoutPanel1 };
+            int step = e.Shift ? panes.Length - 1 : 1;
+            int index = System.Array.FindIndex(panes, pane => pane.ContainsFocus);
+            if (index < 0)
+            {
+                // The focus is on the splitter: F6 starts at the first part, Shift+F6 at the last.
+                index = e.Shift ? 0 : panes.Length - 1;
+            }
+            for (int i = 0; i < panes.Length; i++)
+            {
+                index = (index + step) % panes.Length;
+                if (this.FocusDialogPane(panes[index]))
+                {
+                    break;
+                }
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gives the focus to the first control of the part that can take it; among the lists this
+        /// is the grid of the selected tab, not the tab headers. False when nothing can take it.
+        /// </summary>
+        private bool FocusDialogPane(System.Windows.Forms.Control pane)
+        {
+            if (pane == this.splitContainer1.Panel1)
+            {
+                Infragistics.Win.UltraWinTabControl.UltraTab tab = this.ultraTabControl1.SelectedTab;
+                if (tab != null && tab.TabPage != null && tab.TabPage.SelectNextControl(null, true, true, true, false))
+                {
+                    return true;
+                }
+            }
+            return pane.SelectNextControl(null, true, true, true, false);
+        }
     }
 }
